When a movement is cancelled, the closing message says only "Movimento Cancelado!", plus a line about serial numbers that went back to stock. The same action also removes stock adjustments, discount cards and agenda entries, releases cards the movement had consumed and cancels loyalty records, and the operator is told none of it. Worse, cards issued by the movement and already used elsewhere stay valid without any notice. The closing message should say how many of each were affected, and which movements used the cards that were kept. Kinds with nothing affected should not appear, and the existing wording should stay.

Cancelling a movement touches several kinds of linked records, but the closing message knows about only one of them. The text starts as "Movimento Cancelado!" and grows only when qtdSerieEstornados is above zero. Everything done to stock adjustments, discount cards, loyalty records and agenda entries happens in silence, although the code already holds each of those sets in memory at the moment it processes them.

The gap that matters most is the discount cards. The comment above cartoesusados says that cards issued by this note are deleted only if not yet used, and that used ones stay because they are tied to another sale. That is a sensible rule, but it leaves a discount granted by a movement that no longer stands. Someone probably has to decide what to do about that other sale, and today nothing on the screen tells them that it exists.

The need is therefore for reporting, not for different cancellation rules. I keep every deletion, release and flag as it is and only collect facts along the way. resumoCancelamento is a list of ready-made lines, created right after the note's new values are applied, and each step adds its own line. The closing message then appends whatever the list holds.

I consider putting this information in the confirmation prompt instead, so that the operator sees the impact beforehand. That would mean running the same queries earlier, and the counts could differ from what is finally processed. A summary taken from the very lists the loops walk through cannot drift in that way. It also leaves the prompts before the cancellation alone, so nobody has to answer a new question or read a changed one.

Another option is a set of integer counters declared at the top and a long series of conditions at the end. The serial-number line already works like that, and for one count it is fine. With six more kinds it would spread each fact over three places: a declaration, an assignment and a condition. A small helper that receives the quantity and both wordings keeps each fact beside the query it describes, and the rule that zero adds nothing lives in one place.

I pass singular and plural texts separately because Portuguese makes the bracketed form awkward here. "número(s)" reads acceptably, but "cartão" becomes "cartões", and the participle has to agree too. The existing serial-number sentence keeps its bracketed form, since its wording is not in question. It also stays directly under the first line, with the new lines following it, so an operator used to that message finds it where it was.

Timing needs care with the cards. A card can in principle be both issued and consumed by the same note. It would then appear in cartoesusados with idnUtilizado true and also in cartoesComprados, whose loop clears idNotaFiscalUtilizado and sets idnUtilizado to false. If I counted the kept cards before that loop, the message would call such a card still used, right before saying that it was released.

So I take cartoesMantidos after the release loop, by filtering cartoesusados on idnUtilizado. Both lists come from the same modelo context, which normally hands back the same tracked object for the same row, so the release is already visible through the first list. The count of deleted cards goes the other way: it is taken straight after the query, before anything changes idnUtilizado, so a card released later cannot be mistaken for a deleted one.

For the kept cards a number alone is not enough to act on. Each card carries idNotaFiscalUtilizado, which is the link the release loop clears, so I can name the movements involved. Two cards may have been used on the same movement, and repeating the code would be noise, so the codes are made distinct. A card might also be marked as used without that link. In that case the sentence still appears, and the brackets with the codes are left out when no code is available.

Loyalty records have a similar trap. The comment there says points are kept and flagged, not deleted, so a record could already be cancelled before this action runs, and the query on idNotaFiscal does not filter those out. Counting the whole list would then claim work that was not done now. I count only the records whose idnCancelado is not yet true, and I do it before the loop sets the flag. The wording speaks of records and not of points, because the count is of rows and says nothing about their value.

Take a movement with two stock adjustments, one unused card, one card used on movement 812, one agenda entry and no serial numbers. Today the operator reads only "Movimento Cancelado!". With the new lines that sentence is followed by "2 ajustes de estoque excluídos.", "1 cartão de desconto excluído.", "1 cartão de desconto já utilizado foi mantido (movimento cód. 812)." and "1 compromisso da agenda excluído.". No loyalty or released-card line shows up, as both counts are zero.

Now take a movement with three serial numbers reversed and no other linked records. Today the message has a second line, "3 número(s) de série retornaram ao estoque.", and it reads exactly the same afterwards, because the list stays empty and the new loop has nothing to append. A movement with no linked records at all still shows the single sentence. The window title, the button and the information icon are also the same, as the MessageBox.Show call is not touched.

The compatibility risk is small. The ribbon code calls cancelarMovimento without arguments, and that signature stays as it is. The helpers are private and static, so nothing outside the class can come to depend on them. The reads add little work: the card, loyalty and agenda counts run over lists already in memory, and the stock count reads nf.estoqueAjustes, the collection the deletion step needs in any case. I also build the lines early but show them only at the end, so a cancellation that fails while saving does not announce removals.

A test should pin down the summary more than the dialog. The cases worth having are an empty summary that leaves the old text intact, a quantity of one against a quantity of two for the agreement, and two kept cards used on the same movement giving its code once. I would add a card both issued and consumed by the cancelled note, which must appear as released and not as kept, and a loyalty record already cancelled, which must not be counted.

@@ -451,6 +451,14 @@
 
                 modelo.notafiscal.ApplyCurrentValues(nf);
 
+                // Collects one line per kind of linked record changed below. The lines are shown
+                // only in the closing message, after the save has gone through.
+                List<string> resumoCancelamento = new List<string>();
+
+                adicionarItemResumo(resumoCancelamento, nf.estoqueAjustes.Count,
+                                    "ajuste de estoque excluído.",
+                                    "ajustes de estoque excluídos.");
+
                 // ToList takes a snapshot because DeleteObject changes the collections being
                 // iterated. For each adjustment, the assembly is deleted if idMontagem is set,
                 // then each cost's compositions before the cost itself, and finally the
@@ -481,6 +489,11 @@
                 // because they are tied to another sale.
                 var cartoesusados = modelo.NFCartaoDesconto.Where(c => c.idNotaFiscal == nf.id).ToList();
 
+                // Counted before the release step further down, which also changes idnUtilizado.
+                adicionarItemResumo(resumoCancelamento, cartoesusados.Count(c => !c.idnUtilizado),
+                                    "cartão de desconto excluído.",
+                                    "cartões de desconto excluídos.");
+
                 foreach (NFCartaoDesconto cd in cartoesusados)
                 {
                     if (!cd.idnUtilizado)
@@ -501,6 +514,19 @@
                     modelo.ApplyCurrentValues(cd.EntityKey.EntitySetName, cd);
                 }
 
+                adicionarItemResumo(resumoCancelamento, cartoesComprados.Count,
+                                    "cartão de desconto liberado para novo uso.",
+                                    "cartões de desconto liberados para novo uso.");
+
+                // Taken after the release above, so a card that this note both issued and consumed
+                // is reported as released and not as kept.
+                List<NFCartaoDesconto> cartoesMantidos = cartoesusados.Where(c => c.idnUtilizado).ToList();
+                string movimentosCartoes = descreverMovimentosCartoes(cartoesMantidos);
+
+                adicionarItemResumo(resumoCancelamento, cartoesMantidos.Count,
+                                    "cartão de desconto já utilizado foi mantido" + movimentosCartoes + ".",
+                                    "cartões de desconto já utilizados foram mantidos" + movimentosCartoes + ".");
+
                 #endregion
 
                 #region Cancelamento de Pontos de Fidelidade
@@ -508,6 +534,11 @@
                 // Loyalty points are kept and flagged as cancelled, not deleted.
                 var pontos = modelo.ProgramaFidelidade.Where(c => c.idNotaFiscal == nf.id).ToList();
 
+                // Records that were already cancelled before this action are left out of the count.
+                adicionarItemResumo(resumoCancelamento, pontos.Count(c => c.idnCancelado != true),
+                                    "registro de fidelidade cancelado.",
+                                    "registros de fidelidade cancelados.");
+
                 foreach (ProgramaFidelidade pf in pontos)
                 {
                     pf.idnCancelado = true;
@@ -520,6 +551,10 @@
                 #region Exclusão de Compromissos
 
                 var compromissos = modelo.AgendaCompromissos.Where(c => c.idNotaFiscal == nf.id).ToList();
+
+                adicionarItemResumo(resumoCancelamento, compromissos.Count,
+                                    "compromisso da agenda excluído.",
+                                    "compromissos da agenda excluídos.");
 
                 foreach (AgendaCompromissos ac in compromissos)
                 {
@@ -576,11 +611,47 @@
                     mensagemCancel += "\r\n" + qtdSerieEstornados.ToString() + " número(s) de série retornaram ao estoque.";
                 }
 
+                // The other linked records follow, one line per kind, in the order they were
+                // processed. With nothing collected the message stays as it is.
+                foreach (string itemResumo in resumoCancelamento)
+                {
+                    mensagemCancel += "\r\n" + itemResumo;
+                }
+
                 MessageBox.Show(mensagemCancel, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 // The list is reloaded so the grid shows the cancelled state.
                 pesquisar();
             }
+        }
+
+        /// <summary>
+        /// Adds one line to the cancellation summary, with the quantity followed by the singular
+        /// or plural text. A quantity of zero adds nothing.
+        /// </summary>
+        private static void adicionarItemResumo(List<string> resumo, int quantidade, string textoSingular, string textoPlural)
+        {
+            if (quantidade <= 0) return;
+
+            resumo.Add(quantidade.ToString() + " " + (quantidade == 1 ? textoSingular : textoPlural));
+        }
+
+        /// <summary>
+        /// Names the movements in which the given discount cards were used, each code only once.
+        /// Returns an empty text when no card has a linked movement.
+        /// </summary>
+        private static string descreverMovimentosCartoes(List<NFCartaoDesconto> cartoes)
+        {
+            List<string> codigos = cartoes.Where(c => c.idNotaFiscalUtilizado != null)
+                                          .Select(c => c.idNotaFiscalUtilizado.ToString())
+                                          .Distinct()
+                                          .ToList();
+
+            if (codigos.Count == 0) return "";
+
+            string rotulo = codigos.Count == 1 ? "movimento" : "movimentos";
+
+            return " (" + rotulo + " cód. " + string.Join(", ", codigos) + ")";
         }
 
         /// <summary>
